RecipientSourceTypes tags each source with a group name and an Order, but several groups share the same Order. A recipient list sorted by Order can therefore mix members of different groups, for example health insurers with the traveller's own master data, both at 20. Offer one dependable way to get a source's group name and to sort any list of recipients so that each group stays together, with groups still following their Order. Recipients from the same source should keep the sequence they arrive in. Existing members, numeric values, group texts and Order values must stay as they are.

The enum carries its grouping purely as data: every member has a Display attribute with a GroupName and an Order, and the type itself offers nothing that interprets them. Any code that wants a grouped list has to read the attributes and pick a sort key of its own. The obvious key is Order, and the comments already warn that it is not enough. Order 20 belongs to the ten members starting at Krankenversicherung and also to AdresseMitarbeiter, whose group is "Stammdaten des Reisenden". Mandant and AdresseMandanten likewise share 30 under different group names.

Take four recipients arriving as AdresseMitarbeiter, Krankenversicherung, AdresseMitarbeiter, Rentenanstalt. All four have Order 20, so a stable sort by Order leaves them exactly as they came, and a list that starts a new heading whenever the group changes shows four headings for two groups. With the new sorting, the result is Krankenversicherung, Rentenanstalt, then the two AdresseMitarbeiter entries in their arrival sequence, so there are two headings.

Giving every group its own Order would look simpler, but it changes values that other readers of the attributes probably rely on, and the next shared number would bring the problem back. Sorting by Order and then by enum value also works for the members as they stand, yet it is fragile. Values are implicit, so a new member can only go at the end without renumbering later ones. A new source for "Herkunft: Weitere Informationen" would get value 29, and AdresseMitarbeiter at 27 would then sit between it and the rest of its group. The rank therefore has to belong to the group as a whole, not to the single member.

So I build one table from the attributes: members are grouped by GroupName, groups are sorted by Order, and groups with equal Order are sorted by their lowest member value. That last rule keeps the declaration sequence for ties, which avoids alphabetical comparison of German text. Vermittlung shows that Order still leads: at value 24 it is declared before Mandant at 25, but its Order of 50 places it after Mandant's 30. Mandant in turn comes ahead of AdresseMandanten, since both have 30 and 25 is lower than 28.

The sorting takes any sequence plus a function that yields the source of an item, because recipients are objects of other types and this file should not depend on them. Inside a group, items go by source value, and LINQ's ordering is stable, so several recipients of one source are not shuffled. The group name is available separately for headings, under a name specific to this enum, so it is unlikely to take over calls to a general enum helper that may exist elsewhere.

A few edges matter. The table expects exactly one Display attribute per member, so a future member without one fails on first use of the helper instead of silently landing somewhere. A group without any Order would go last. A number cast to the enum that matches no member raises a KeyNotFoundException; for the sorting this happens when the result is enumerated, as the ordering is lazy. An empty list simply stays empty. Reading the attributes happens once per process, which is fine because they cannot change at run time.

Nothing changes for present callers: the view models that pass Ausbildung or Kostenträger when adding results use the same members with the same values. Any list that should profit has to call the new sorting, and which ones do their own ordering today still has to be checked. Tests should pin down the mixed Order 20 example, Mandant before AdresseMandanten, Vermittlung after Mandant, and the preserved sequence of two items with the same source. One more should sort all members and assert that each group name forms a single unbroken run, since that catches mistakes when members are added later.

@@ -4,9 +4,14 @@
  * declaration order. Numeric values are implicit, running from Adresse = 0 to AdresseMandanten =
  * 28, so inserting a member anywhere but the end renumbers every later one. Several GroupName
  * texts start with "Herkunft:" and others with "Hinzugefügt:", and Order values are reused across
- * different groups.
+ * different groups. RecipientSourceGroups, below the enum, turns these tags into one sequence of
+ * groups, so readers need not sort by Order themselves.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace Priletra.life.Documents;
 
@@ -16,6 +21,7 @@
    /// <summary>
    /// Order 20 is shared by the ten members from here through ZivilrechtlicherBetreuer and also by
    /// AdresseMitarbeiter, which has a different GroupName, so Order alone does not separate groups.
+   /// <see cref="RecipientSourceGroups.OrderBySourceGroup{T}"/> keeps them apart.
    /// </summary>
    [Display(Name = "Krankenversicherung", GroupName = "Herkunft: Weitere Informationen", Order = 20)]             Krankenversicherung,
    [Display(Name = "Rentenanstalt", GroupName = "Herkunft: Weitere Informationen", Order = 20)]                   Rentenanstalt,
@@ -47,7 +53,8 @@
    /// <summary>
    /// Vermittlung (Order 50) and Mandant (Order 30) come after the Order 1050 member, so a list
    /// sorted by Order places them among the lower-ordered groups, not at the end. Vermittlung is
-   /// value 24 and Mandant value 25.
+   /// value 24 and Mandant value 25. Among groups of equal Order, RecipientSourceGroups puts the one
+   /// with the lowest member value first, so Mandant comes ahead of AdresseMandanten.
    /// </summary>
    [Display(Name = "Kooperations-/Ausbildungsbetriebe", GroupName = "Herkunft: Praktika", Order = 50)] Vermittlung,
    [Display(Name = "NAME", GroupName = "Herkunft: Mandant", Order = 30)] Mandant,
@@ -59,3 +66,33 @@
    [Display(Name = "NAME", GroupName = "Stammdaten des Reisenden", Order = 20)] AdresseMitarbeiter,
    [Display(Name = "NAME", GroupName = "Mandantenstammdaten", Order = 30)] AdresseMandanten
 }
+
+/// <summary>
+/// Reads the groups from the Display attributes of RecipientSourceTypes and sorts items by them.
+/// </summary>
+public static class RecipientSourceGroups
+{
+   private static readonly Dictionary<RecipientSourceTypes, (string Name, int Rank)> Groups = ReadGroups();
+
+   public static string GetSourceGroupName(this RecipientSourceTypes source) => Groups[source].Name;
+
+   /// <summary>
+   /// Sorts by group, then by source value; items with the same source keep their given order.
+   /// </summary>
+   public static IOrderedEnumerable<T> OrderBySourceGroup<T>(this IEnumerable<T> items, Func<T, RecipientSourceTypes> source) =>
+      items.OrderBy(item => Groups[source(item)].Rank).ThenBy(source);
+
+   /// <summary>
+   /// Groups rank by Order; groups sharing an Order rank by their lowest member value.
+   /// </summary>
+   private static Dictionary<RecipientSourceTypes, (string Name, int Rank)> ReadGroups() =>
+      typeof(RecipientSourceTypes)
+         .GetFields(BindingFlags.Public | BindingFlags.Static)
+         .Select(field => (Source: Enum.Parse<RecipientSourceTypes>(field.Name),
+                           Display: field.GetCustomAttributes<DisplayAttribute>().Single()))
+         .GroupBy(member => member.Display.GetGroupName() ?? string.Empty)
+         .OrderBy(group => group.Min(member => member.Display.GetOrder() ?? int.MaxValue))
+         .ThenBy(group => group.Min(member => member.Source))
+         .SelectMany((group, rank) => group.Select(member => (member.Source, Name: group.Key, Rank: rank)))
+         .ToDictionary(member => member.Source, member => (member.Name, member.Rank));
+}
